The game tests check each player on their own, but never check that one player's input leaves the other player alone. Nor do they check that a repair needs both the box contact and that player's own button, or that a press away from the box is not saved for later. They also never check the countdown label between its first value and release, the train after its first moving frame, the box at its low bound from a fresh start, or the label in a new round. Both players share one scene and one box, so a mixed-up axis or button would go unnoticed today. Extend the cases to pin these down.

Every case in the walking, climbing and ladder theories loads scene "1", drives one player through axis names built from the theory data, and asserts only on that player or the box. For "Player1" the axes are "Horizontal", "Jump" and "Vertical". For "Player2" they carry the " Joystick 2" suffix, and the repair button is "joystick 1 button 0" or "joystick 2 button 0". Both players are always in the scene, but the other one is never looked at. If both player scripts read the same axis, or the box took a repair from the wrong button, every current case would still pass. Separate controls for two players sharing one scene are the point of this setup, so this is the main gap.

I don't want to write new tests that copy the existing ones. The better approach is to give each theory the name of the other player, and where needed its axis suffix or button. Each case then checks the player it drives and also the one it doesn't. The walk theory gets `other` and `otherAxes`, the climb theory gets `other` and `otherButton`, and the ladder theory gets `other`. Both rows of each theory keep their existing values and just gain the mirrored ones. The existing asserts stay exactly as they are.

In the walk theory, the frame "Horizontal=-1" gives Player1 a velocity.x of -5 and flips it. Player2 reads "Horizontal Joystick 2", which this frame does not set, so its velocity.x should be 0 and flipX false. After the jump frame, which gives the driven player (5, 8), the other player should still be at (0, 0). The theory's own first frame already shows a Jump press leaving velocity.y at 0, so an idle player standing at rest is the expected state. After `toggleCanMove` has frozen the driven player, a frame with only the other player's axis at -1 should give that player -5 and a flip. This shows the message stops only the player it was sent to.

The climb theory needs the most work, and it is where a real bug could hide. Today the first frame already puts the player on the box. I want a frame before that which presses the player's own button with no pair and asserts `contador` is still 0. That alone only shows nothing happens at once. The existing line asserting `contador` is 5 after the first real repair covers the other half. If the early press had been stored and used at the first Stay, the count there would be 10. So one short frame plus an existing assert together check "not now and not later".

While the player climbs, I also check that the other player's gravityScale is still 1. That value comes from the assert at the end of the theory, which shows 1 as the normal state once the climb ends. I leave out the other player's "IsClimbing" parameter. Nothing in the file shows that an animator parameter exists before it is first set, and reading a missing key could throw for the wrong reason.

Before the own-button repair, I add a frame where the player stands on the box while the other player's button is pressed, then a plain Stay frame, and assert `contador` is still 0. This uses the same press-then-step pattern as the real repair just below, so if anything were counted it would show up. The later asserts of 5 and 10 then also show this wrong-button press left nothing behind.

At the end of the climb theory, the empty frame sends Exit. I add a press of the player's own button, then another empty frame, and assert `contador` is still 10. That closes the last case: the button stops repairing once contact is gone.

In the ladder theory, I assert after each frame that the other player's velocity is (0, 0). I deliberately don't test the driven player with the other player's vertical axis. Whether the ladder zeroes velocity.y or leaves it alone when its axis reads 0 isn't pinned anywhere, so such an assert would be a guess.

Next to the ladder theory I add one fact that drives both players in the same frame. "Horizontal=-1,Horizontal Joystick 2=1" should give Player1 -5 with a flip and Player2 5 without one. Then both players stand on the box and press their own buttons in one frame, followed by a Stay frame. That should add 5 twice, so the count is 10 and the sprite is "box10". A later frame with only "Player2+Box" ends Player1's pair. Player1's gravityScale should go back to 1 while Player2's stays 0. The climb theory already shows 5 per press, "box" plus the count as the sprite name, gravityScale 0 while on the box, and 1 after Exit. The host already parses comma-separated tokens and sorts each pair, so two pair tokens in one frame should just work, though I still have to check that the host keeps several pairs per frame rather than one.

The box bounds fact starts straight at `Fix(20)`, so the low bound is only reached from above, after `Damage`. I add checks that a fresh box has `contador` 0, that `Damage(1)` leaves it at 0 with "box0", that `Fix(3)` gives 3 and "box3", and that `Fix(11)` lands exactly on 14. The existing `Fix(20)` then checks that a box already at the top stays at 14, which is a stronger reading of its assert of 14 and "box14". I don't assert the sprite of a fresh box before any call. The scene may set that sprite itself, and nothing here says what it is.

The countdown fact checks the label once, at "15", then runs three more five-second frames without looking. I assert timeLeft and the label after each: 10 and "10", then 5 and "5". I also assert the train is still at 12 before the countdown ends, not only after the frame that reaches 20 s. I don't guess the label at 0 or below. After the existing half-second frame that reaches 9.5, one more half second at speed 5 should reach 7. This shows the train keeps moving each frame instead of jumping once.

The last fact's comment says that timeLeft is static and that the new round counts down again, but it only looks at the train. After the round's "dt=1" frame I assert timeLeft is 19 and the label reads "19". This follows the 20 − 5 = 15 arithmetic of the countdown fact and shows the static value was reset, not left at zero or below from the last round.

Every new assert uses only what the file already calls: `Host.Frame`, `Host.Load`, `Host.Find`, `Get<T>`, `Rigidbody2D.velocity` and `gravityScale`, `SpriteRenderer.flipX` and `sprite.name`, `BoxController.contador`, `Fix` and `Damage`, `TimeLineController.timeLeft`, `transform.position`, and the `Text` label. Nothing needs a new import, no existing check is loosened, and the tests stay in one class so the shared static state keeps running in order.

@@ -21,9 +21,9 @@
     }
 
     [Theory]
-    [InlineData("Player1", "")]
-    [InlineData("Player2", " Joystick 2")]
-    public void PlayerWalksFlipsAndJumpsOnlyFromTheGround(string player, string axes)
+    [InlineData("Player1", "", "Player2", " Joystick 2")]
+    [InlineData("Player2", " Joystick 2", "Player1", "")]
+    public void PlayerWalksFlipsAndJumpsOnlyFromTheGround(string player, string axes, string other, string otherAxes)
     {
         Host.Load("1");
         Host.Frame("Jump" + axes + "=1");
@@ -31,29 +31,46 @@
         Host.Frame("Horizontal" + axes + "=-1");
         Assert.Equal(-5, Get<Rigidbody2D>(player).velocity.x);
         Assert.True(Get<SpriteRenderer>(player).flipX);
+        // The other player reads its own axes, so it neither moves nor turns.
+        Assert.Equal(0, Get<Rigidbody2D>(other).velocity.x);
+        Assert.False(Get<SpriteRenderer>(other).flipX);
         Host.Frame("Horizontal" + axes + "=1,Jump" + axes + "=1");
         Assert.Equal(new Vector2(5, 8), Get<Rigidbody2D>(player).velocity);
         Assert.False(Get<SpriteRenderer>(player).flipX);
+        Assert.Equal(new Vector2(0, 0), Get<Rigidbody2D>(other).velocity);
         // SendMessage reaches the method even when it is private.
         Host.Find(player).SendMessage("toggleCanMove");
         Host.Frame("Horizontal" + axes + "=1");
         Assert.Equal(0, Get<Rigidbody2D>(player).velocity.x);
+        // Only the player that got the message stops; the other still walks and turns.
+        Host.Frame("Horizontal" + otherAxes + "=-1");
+        Assert.Equal(-5, Get<Rigidbody2D>(other).velocity.x);
+        Assert.True(Get<SpriteRenderer>(other).flipX);
     }
 
     [Theory]
-    [InlineData("Player1", "Vertical", "joystick 1 button 0")]
-    [InlineData("Player2", "Vertical Joystick 2", "joystick 2 button 0")]
-    public void PlayerClimbsAndRepairsTheBox(string player, string vertical, string button)
-    {
-        Host.Load("1");
+    [InlineData("Player1", "Vertical", "joystick 1 button 0", "Player2", "joystick 2 button 0")]
+    [InlineData("Player2", "Vertical Joystick 2", "joystick 2 button 0", "Player1", "joystick 1 button 0")]
+    public void PlayerClimbsAndRepairsTheBox(string player, string vertical, string button, string other, string otherButton)
+    {
+        Host.Load("1");
+        // A press away from the box repairs nothing, and it is not kept for the first touch below.
+        Host.Frame(button);
+        Assert.Equal(0, Get<BoxController>("Box").contador);
         // One 0.02 s step, so the new pair gets Enter and then Stay.
         Host.Frame(player + "+Box");
         Assert.Equal(0, Get<Rigidbody2D>(player).gravityScale);
         Assert.Equal(true, Get<Animator>(player).parameters["IsClimbing"]);
+        // Only the player on the box climbs.
+        Assert.Equal(1, Get<Rigidbody2D>(other).gravityScale);
         Host.Frame(player + "+Box," + vertical + "=1");
         Assert.Equal(5, Get<Rigidbody2D>(player).velocity.y);
         Host.Frame(player + "+Box," + vertical + "=-1");
         Assert.Equal(-5, Get<Rigidbody2D>(player).velocity.y);
+        // The other player's button does not repair through the player on the box.
+        Host.Frame(player + "+Box," + otherButton);
+        Host.Frame(player + "+Box");
+        Assert.Equal(0, Get<BoxController>("Box").contador);
         Host.Frame(player + "+Box," + button);
         Host.Frame(player + "+Box");
         Assert.Equal(5, Get<BoxController>("Box").contador);
@@ -66,18 +83,45 @@
         Host.Frame("");
         Assert.Equal(1, Get<Rigidbody2D>(player).gravityScale);
         Assert.Equal(false, Get<Animator>(player).parameters["IsClimbing"]);
+        // Off the box the button repairs nothing more.
+        Host.Frame(button);
+        Host.Frame("");
+        Assert.Equal(10, Get<BoxController>("Box").contador);
     }
 
     [Theory]
-    [InlineData("Player1", "Vertical")]
-    [InlineData("Player2", "Vertical Joystick 2")]
-    public void LadderMovesThePlayerUpAndDown(string player, string vertical)
+    [InlineData("Player1", "Vertical", "Player2")]
+    [InlineData("Player2", "Vertical Joystick 2", "Player1")]
+    public void LadderMovesThePlayerUpAndDown(string player, string vertical, string other)
     {
         Host.Load("1");
         Host.Frame(player + "+Ladder," + vertical + "=1");
         Assert.Equal(new Vector2(0, 6), Get<Rigidbody2D>(player).velocity);
+        Assert.Equal(new Vector2(0, 0), Get<Rigidbody2D>(other).velocity);
         Host.Frame(player + "+Ladder," + vertical + "=-1");
         Assert.Equal(new Vector2(0, -6), Get<Rigidbody2D>(player).velocity);
+        Assert.Equal(new Vector2(0, 0), Get<Rigidbody2D>(other).velocity);
+    }
+
+    [Fact]
+    public void BothPlayersWalkClimbAndRepairInTheSameFrames()
+    {
+        Host.Load("1");
+        // Opposite directions in one frame, each player on its own axis.
+        Host.Frame("Horizontal=-1,Horizontal Joystick 2=1");
+        Assert.Equal(-5, Get<Rigidbody2D>("Player1").velocity.x);
+        Assert.True(Get<SpriteRenderer>("Player1").flipX);
+        Assert.Equal(5, Get<Rigidbody2D>("Player2").velocity.x);
+        Assert.False(Get<SpriteRenderer>("Player2").flipX);
+        // Both on the box with their own buttons, so each adds its own repair.
+        Host.Frame("Player1+Box,Player2+Box,joystick 1 button 0,joystick 2 button 0");
+        Host.Frame("Player1+Box,Player2+Box");
+        Assert.Equal(10, Get<BoxController>("Box").contador);
+        Assert.Equal("box10", Get<SpriteRenderer>("Box").sprite.name);
+        // Player1 leaves the box while Player2 keeps climbing.
+        Host.Frame("Player2+Box");
+        Assert.Equal(1, Get<Rigidbody2D>("Player1").gravityScale);
+        Assert.Equal(0, Get<Rigidbody2D>("Player2").gravityScale);
     }
 
     [Fact]
@@ -85,6 +129,17 @@
     {
         Host.Load("1");
         var box = Get<BoxController>("Box");
+        // A new box starts at 0, and damage cannot take it lower.
+        Assert.Equal(0, box.contador);
+        box.Damage(1);
+        Assert.Equal(0, box.contador);
+        Assert.Equal("box0", Get<SpriteRenderer>("Box").sprite.name);
+        box.Fix(3);
+        Assert.Equal(3, box.contador);
+        Assert.Equal("box3", Get<SpriteRenderer>("Box").sprite.name);
+        // 3 + 11 lands exactly on the top, and the next repair stays there.
+        box.Fix(11);
+        Assert.Equal(14, box.contador);
         // The expected values stop at 14 and 0, the highest and lowest sprite names.
         box.Fix(20);
         Assert.Equal(14, box.contador);
@@ -109,12 +164,21 @@
         Assert.Equal(15, TimeLineController.timeLeft);
         Assert.Equal("15", Get<UnityEngine.UI.Text>("Label").text);
         Host.Frame("dt=5");
-        Host.Frame("dt=5");
+        Assert.Equal(10, TimeLineController.timeLeft);
+        Assert.Equal("10", Get<UnityEngine.UI.Text>("Label").text);
+        Host.Frame("dt=5");
+        Assert.Equal(5, TimeLineController.timeLeft);
+        Assert.Equal("5", Get<UnityEngine.UI.Text>("Label").text);
+        // The train waits for the whole countdown.
+        Assert.Equal(12, Host.Find("Train").transform.position.x);
         Host.Frame("dt=5");
         Assert.Equal(12, Host.Find("Train").transform.position.x);
         // After 20 s the train moves at the speed 5 the host sets: 12 - 5 × 0.5 = 9.5.
         Host.Frame("dt=0.5");
         Assert.Equal(9.5f, Host.Find("Train").transform.position.x);
+        // It keeps moving every frame: 9.5 - 5 × 0.5 = 7.
+        Host.Frame("dt=0.5");
+        Assert.Equal(7, Host.Find("Train").transform.position.x);
     }
 
     [Fact]
@@ -137,5 +201,7 @@
         // not moved.
         Host.Frame("dt=1");
         Assert.Equal(12, Host.Find("Train").transform.position.x);
+        Assert.Equal(19, TimeLineController.timeLeft);
+        Assert.Equal("19", Get<UnityEngine.UI.Text>("Label").text);
     }
 }
